Named options on the extender controls only take effect if they are set after the helper has been switched on for a control. Set one earlier and it vanishes without a sign, and reading it back gives false. The outcome should not depend on the order of two assignments. An option set while a control has no helper, whether true or false, should read back as set and take effect on the helper once one is attached. Options on an already attached helper should behave as now, and helper types without support for named options should keep ignoring them.

SetPropertyValue only does something when a helper is already stored for the control and that helper implements IMutliProperty. Its own summary admits that a value set before the helper exists is dropped. GetPropertyValue matches that: without a helper it falls through to its final return false. So the pair behaves like a property only in one calling order, and in the other it accepts a value and forgets it.

That order matters to the derived extenders. LYFloatToolBar and LYFloatPager expose their show switch through SetAppendValue and their button choices through SetPropertyValue, as separate setters. Nothing in those signatures tells a form author that the switch has to come first. Designer output probably happens to put it first because of the names, but hand-written setup code has no such luck, and code that prepares the options and shows the bar later is perfectly natural.

I want the base class to hold such values until there is a helper to receive them. A second dictionary, keyed by source control and then by option name, fits beside _controllist. The alternative is to create the helper as soon as an option arrives, but a stored entry is what GetAppendValue reports on, so setting a button option would make the show switch read as on and run Initialize against the control unasked. Putting a placeholder without a helper into _controllist has a similar flaw, and that dictionary is public, so other code may rely on what its entries mean.

The natural moment to hand the values over is right after the new item is added to _controllist. Initialize has run by then, so the helper knows its source control before any option reaches it, and an option cannot be overwritten by setup that Initialize does. Because the item is already stored, I can go through SetPropertyValue itself, which now finds the helper and forwards the value in the usual way. Once all are passed on, the waiting entry for that control is removed, so a later helper for the same control receives only what was set since, and old choices do not come back unexpectedly.

Take a grid with no helper and a call that sets UseAddButton to true. Today the call has no effect, GetPropertyValue for that name returns false, and turning the append flag on yields a helper that never hears of the option. With the change, the read returns true straight away, and turning the flag on calls the helper's SetPropertyValue with that name and true. If the same option is set to true and then to false before the helper exists, the second value replaces the first and the helper receives a single false.

False has to be kept just as carefully as true. A helper may start with a button enabled, so an explicit false is a real instruction and not the same as silence. This is a visible difference: a control given false early and shown later now gets that false, where before it got whatever the helper starts with. That is the point of the request, but it deserves a look in forms that show a bar at run time.

Helper types that do not implement IMutliProperty must stay as they are. If I stored values for them too, an option would read true before the helper exists and false afterwards, which is worse than today. Since the helper is always created as TItmCtrl, checking that type against the interface settles the question before anything is stored. One cost remains: a control that gets options but never a helper stays referenced as long as the extender component does, which I accept because the number of such controls is bounded by the form.

Tests should use a small helper that records its calls. They should pin the early true and the early false, the read before attachment, the last value winning, Initialize coming before the first option, and a second helper not inheriting values already handed over. A helper without IMutliProperty should still read false throughout, and an option set after attachment should reach the helper exactly once.

@@ -21,6 +21,12 @@
         /// Keyed by source control, with at most one helper for each control.
         /// </summary>
         public Dictionary<TSrcCtrl, LYExtenderItemBase<TItmCtrl>> _controllist = new Dictionary<TSrcCtrl, LYExtenderItemBase<TItmCtrl>>();
+
+        /// <summary>
+        /// Named option values set while a source control has no helper. They are handed to the
+        /// helper when it is created, and the entry is removed then.
+        /// </summary>
+        private readonly Dictionary<TSrcCtrl, Dictionary<string, bool>> _pendingvalues = new Dictionary<TSrcCtrl, Dictionary<string, bool>>();
 
         public LYExtenderBase() { }
         public LYExtenderBase(IContainer cont) { cont.Add(this); }
@@ -58,6 +64,15 @@
                     item.Ctrl.Initialize(control);
                     //加入集合
                     _controllist.Add(control, item);
+                    //应用控件创建之前设置的参数
+                    if (_pendingvalues.ContainsKey(control))
+                    {
+                        foreach (KeyValuePair<string, bool> pending in _pendingvalues[control])
+                        {
+                            SetPropertyValue(control, pending.Value, pending.Key);
+                        }
+                        _pendingvalues.Remove(control);
+                    }
                 }
             }
         }
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// A value set before the helper exists is dropped, and so is any value for a helper that
-        /// does not implement IMutliProperty.
+        /// A value set before the helper exists is kept and passed on when the helper is created.
+        /// Any value for a helper type that does not implement IMutliProperty is dropped.
         /// </summary>
         protected void SetPropertyValue(TSrcCtrl control, bool propertyValue, string propertyName)
         {
@@ -91,6 +106,15 @@
                         (item.Ctrl as IMutliProperty).SetPropertyValue(propertyName, propertyValue);
                     }
                 }
+            }
+            else if (typeof(IMutliProperty).IsAssignableFrom(typeof(TItmCtrl)))
+            {
+                //控件还未创建，先保存参数
+                if (!_pendingvalues.ContainsKey(control))
+                {
+                    _pendingvalues.Add(control, new Dictionary<string, bool>());
+                }
+                _pendingvalues[control][propertyName] = propertyValue;
             }
         }
 
@@ -107,7 +131,13 @@
                     }
                 }
             }
-            // False whenever there is no helper or the helper does not implement IMutliProperty.
+            else if (_pendingvalues.ContainsKey(control) && _pendingvalues[control].ContainsKey(propertyName))
+            {
+                // No helper yet, so read back the value that is waiting for it.
+                return _pendingvalues[control][propertyName];
+            }
+            // False when there is no helper and no waiting value, or when the helper does not
+            // implement IMutliProperty.
             return false;
         }
 
